RaidGroupInfo reports the last scrub only as raw epoch seconds, so anyone checking how long ago a RAID group was scrubbed must convert it by hand. Offer the same moment as a UTC date through a read-only LastScrubTime property, null when no timestamp is set, leaving the serialized XML unchanged.

The last scrub moment lives in LastScrubTimestampField, a nullable int, and the setter records whether it is present in LastScrubTimestampSpecified. That suits the wire format, but a person or script asking whether a RAID group is overdue for a scrub wants a date. Today each consumer has to know that the number counts from 1970 in UTC and do the arithmetic itself, and it is easy to end up with a local-time epoch by mistake.

I want a second, read-only view on the same stored value. Changing the type of LastScrubTimestamp would break callers that treat it as a number and would disturb the XML element, so the integer stays the only stored state and the date is computed from it on each read. There is then nothing to keep in sync. I leave out a setter because two ways to write one value would raise questions about rounding and time zones that nobody needs answered here. The new member carries XmlIgnore, as LastScrubTimestampSpecified already does, so it adds no element to the XML. The epoch is built with DateTimeKind.Utc, and AddSeconds preserves that kind, so a later ToLocalTime call behaves correctly.

With LastScrubTimestamp at 1700000000, a reader now gets just that integer; LastScrubTime gives 2023-11-14 22:13:20 UTC next to it. With a null timestamp the new property is null too, rather than a misleading 1970 date. Zero is not null, so it yields 1970-01-01 00:00:00 UTC, in line with the setter, which marks zero as present. The largest int lands in January 2038, well inside what DateTime can hold.

A test should pin those three cases, check that the result's Kind is Utc, and confirm that serializing an instance with a timestamp writes no extra element. PlexInfo exposes an array of these objects, and its callers keep compiling as they are. The one visible side effect is that anything listing all public properties, such as PowerShell output, probably shows one more entry.

@@ -51,6 +51,8 @@
         [XmlIgnore()]
         public bool LastScrubTimestampSpecified;
         
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        
         private string NameField;
         
         private Nullable<long> RecomputingParityPercentageField;
@@ -209,6 +211,24 @@
                 this.LastScrubTimestampField = value;
                 // Zero is a valid timestamp and still marks the element present.
                 this.LastScrubTimestampSpecified = (value != null);
+            }
+        }
+        
+        /// <summary>
+        /// <para>
+        /// LastScrubTimestamp as a UTC date and time, or null when no timestamp is set. Not serialized.
+        /// </para>
+        /// </summary>
+        [XmlIgnore()]
+        public Nullable<DateTime> LastScrubTime
+        {
+            get
+            {
+                if (this.LastScrubTimestampField == null)
+                {
+                    return null;
+                }
+                return UnixEpoch.AddSeconds(this.LastScrubTimestampField.Value);
             }
         }
 
